Sliders and checkboxes built for the prefabs come without any caption text. Buttons get a "Label" child showing their text, but the options screen's volume slider and its toggles show nothing that says what they control. Prefab code should be able to give a slider or checkbox a caption in the same call that builds it. Existing calls that build them without a caption should behave exactly as they do now.

Today `Slider` and `Checkbox` each create a child under the parent with `Child`, add the NGUI component, and set `eventReceiver` and `functionName`. They build nothing else, so the game object is left with no children. `Button` does one more step: after wiring `target` and `functionName`, it calls `Label(buttonObj, "Label", labelText)`, which gives every button a readable caption. The options panel is probably built mostly from sliders and checkboxes, such as "Sounds Volume", "Input Buttons Visible" and "Reverse Inputs", and none of them gets a caption. A prefab author who wants one has to look up the component's object and call `Label` by hand, and has to remember to use the name "Label" so it matches the buttons.

I plan to add an overload for each builder that takes a `labelText` after the name. It reuses the existing four-argument method and then hangs a `Label` child named "Label" on the component's `gameObject`, the same way `Button` does. Overloads are already how this class offers variants, since `Child` has one with a local position. They also keep every current call site untouched. I considered an optional parameter at the end instead. That would put the caption after the receiver and function name, unlike `Button`, where the text comes before the target. It would also change the signature of methods other files already call. Building on the old method rather than copying its body means the wiring lives in one place.

Overload resolution needs checking. The existing calls pass four arguments, and `MainRoomPrefabs` passes `null` as the receiver in one of them. Only the four-argument form matches those calls, so they compile and behave as before. The new form takes five arguments, so a `null` receiver there cannot be mistaken for anything else. An empty `labelText` still creates the label child with empty text, which matches how `Label` is already called with `string.Empty` for labels that are filled in later. A null text is simply passed through to `label.text`, just as `Button` would do. Nothing else in the class has to change.

For example, `Slider(options, "Sounds Volume", root, "OnSoundsVolumeChanged")` today gives an object "Sounds Volume" under `options`, with a `UISlider` that reports to `root` through "OnSoundsVolumeChanged" and has no children. The result is the same afterwards. `Slider(options, "Sounds Volume", "SOUNDS", root, "OnSoundsVolumeChanged")` gives that same object plus one child "Label" at local position zero, holding a `UILabel` whose text is "SOUNDS". For checkboxes, `Checkbox(options, "Reverse Inputs", "REVERSE", root, "OnReverseInputsChanged")` wires the checkbox as before and adds a "Label" child with text "REVERSE".

A test should pin down four things. The five-argument forms return the same component, with the receiver and function name set. They produce exactly one child named "Label" carrying the given text. The four-argument forms still produce no children. Passing a null receiver to either form leaves `eventReceiver` null.

@@ -53,11 +53,27 @@
         return slider;
     }
 
+    // a slider that also carries a caption, named "Label" like the one a button gets
+    public static UISlider Slider(GameObject parent, string name, string labelText, GameObject eventReceiver, string functionName)
+    {
+        UISlider slider = Slider(parent, name, eventReceiver, functionName);
+        Label(slider.gameObject, "Label", labelText);
+        return slider;
+    }
+
     public static UICheckbox Checkbox(GameObject parent, string name, GameObject eventReceiver, string functionName)
     {
         UICheckbox checkbox = Child(parent, name).AddComponent<UICheckbox>();
         checkbox.eventReceiver = eventReceiver;
         checkbox.functionName = functionName;
+        return checkbox;
+    }
+
+    // a checkbox that also carries a caption, named "Label" like the one a button gets
+    public static UICheckbox Checkbox(GameObject parent, string name, string labelText, GameObject eventReceiver, string functionName)
+    {
+        UICheckbox checkbox = Checkbox(parent, name, eventReceiver, functionName);
+        Label(checkbox.gameObject, "Label", labelText);
         return checkbox;
     }
 
